The connection editor does not hand back the token details it was given. Opening a connection and reading it back, with nothing touched, shortens the expiry to whole seconds and loses whether it was UTC or local time. Loading a connection with no token after one that had a token leaves the earlier token and expiry in the boxes, and the next read stores them on the wrong connection. An untouched token and expiry should come back exactly as stored, a refreshed expiry should be kept as received, and a connection without a token should show blank token boxes.

Both symptoms come from one habit: the panel uses the text of tbToken and tbExpiry as its only record of the current token and expiry. The Connection setter writes those boxes, the Refresh handler writes them, and the getter reads them back, turning the expiry text into a date with DateTime.ParseExact. A text box is fine for showing a date to a person, but here it is also the storage.

The expiry is the first casualty. FriendlyDateFormat is "dd/MM/yyyy HH:mm:ss", which carries neither a fraction of a second nor any sign of DateTimeKind. ParseExact called with that format and no style flags gives a value whose Kind is Unspecified. The getter then assigns that value to ExpiryDate on the very object being edited, so merely reading the property rewrites data nobody changed.

Take a stored token whose ExpiryDate is 5 March 2024 14:30:15.750 with Kind Utc. Under a culture that uses the plain separators, the setter shows 05/03/2024 14:30:15, and the getter stores 14:30:15.000 with Kind Unspecified. The lost 750 milliseconds hardly matter on their own. The lost Kind can matter more, because any later conversion with ToUniversalTime treats Unspecified differently from Utc. With the date held as a DateTime beside the box, the box shows the same text and the getter assigns the value with its 750 milliseconds and its Utc kind intact.

The second casualty is the connection itself. The setter touches the two boxes only when AccessToken is non-empty, and its own comment says that otherwise they keep whatever they already show. The getter cannot tell leftover text from current text; it only checks that tbToken is not empty. So if connection A has token "abc" and connection B has none, assigning A, then B, then reading the property puts "abc" and A's expiry on B. What I want is that assigning B blanks both boxes and that the following read leaves B's AccessToken empty and its ExpiryDate alone.

I am keeping the token and expiry in two private fields, _shownToken and _shownExpiry, and setting them together with the boxes in one small method, ShowToken. The setter and the Refresh handler both go through it, so the fields and the boxes cannot drift apart. The getter and the confirmation check in btnGenerate_Click then work from the fields. The boxes become pure output, which suits them, since they are read-only and the user cannot type a different value.

A smaller remedy would be to switch to a round-trip format so that the text itself carries the fraction and the kind. That would change what the user sees in the expiry box to something much less readable, and it would still leave the editor parsing its own display. Clearing the boxes in the setter alone would cure the leftover token but not the damaged expiry. Another option is for Refresh to write straight to the connection. I reject that because the handler's comment is explicit that only the panel changes at that point and the connection takes the new values when the getter next runs, and I want to keep that.

The setter has to call ShowToken whether or not a token is stored, since skipping the call is precisely how the old values survive. When the token is null or empty, ShowToken clears both boxes, and the getter's test on _shownToken fails, so an expiry that happens to be stored without a token is still left untouched on the object. That matches the comment above the getter's check, which says an empty token box leaves the stored token and expiry unchanged.

There is one visible consequence of reloading. If someone presses Refresh and a connection without a token is then assigned before the getter runs, the refreshed token disappears from the panel, where today it stays. I think that is right: assigning a connection means showing that connection's state. Likewise, should a successful refresh ever come back with an empty token, the expiry box goes blank instead of showing a date for a token that is not there.

The confirmation check keeps its meaning: ask only when a token is shown and its expiry is later than DateTime.Now. Comparing _shownExpiry directly means the fraction of a second now counts, so a token with half a second left prompts where it might not today. The comparison operator ignores Kind, both with the parsed date and with the field, so I am not altering how UTC and local values compare here. Whether that deserves its own attention depends on the Kind AuthenticationHelper returns, which still has to be checked.

After a refresh, ExpiryDate now receives result.expires as it arrived rather than a trimmed copy. If the connection is serialised, the saved value may therefore carry a fraction or a zone marker that it lacked before. It is still the same DateTime property, and a connection that already holds such a value shows that the property can carry it, but how settings are saved is worth a look. The display text stays as it is, because ShowToken formats with the same FriendlyDateFormat and the current culture, which is what the plain ToString call uses by default.

Outside the panel nothing needs to follow. The connection model refers to this editor by its type in a ConnectionEditor attribute, and neither the class name nor the Connection property changes. Three comments do become false, though: the file header says expiry text is parsed with FriendlyDateFormat, the constant's summary says the getter and refresh button read it back, and the setter's note describes the leftover text as intended. They should describe the new arrangement.

A test should construct the editor, assign a connection with a token and an expiry that has milliseconds and Kind Utc, read the property, and compare both Ticks and Kind, since DateTime equality alone ignores Kind. A second should assign a connection with a token and then one without, and assert that the second still has no token and keeps its own ExpiryDate. A third can assign two connections that both have tokens and check that each read returns its own pair. The refresh path calls AuthenticationHelper directly, so it is probably easiest to check by hand.

@@ -1,10 +1,11 @@
 /*
  * Edits a StoreFeederConnection through a WinForms panel. The Connection setter fills the
- * username, password and API key boxes, plus the read-only token and expiry boxes when a token is
- * stored. The getter copies the boxes back onto that same object and returns it, so it returns
- * null until the setter has run. The Refresh button gets a new token from AuthenticationHelper and
- * only shows it. The connection takes it up the next time the getter is read. Expiry text is
- * always written and parsed with FriendlyDateFormat.
+ * username, password and API key boxes and shows the stored token and expiry in two read-only
+ * boxes, which are blank when no token is stored. The getter copies the values back onto that same
+ * object and returns it, so it returns null until the setter has run. The Refresh button gets a
+ * new token from AuthenticationHelper and only shows it. The connection takes it up the next time
+ * the getter is read. The shown token and expiry are also kept in fields. The expiry text is
+ * written with FriendlyDateFormat for display only and is never parsed.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
     public class StoreFeederConnectionEditor : UserControl, IConnectionEditor
     {
         /// <summary>
-        /// Used to show the expiry. The getter and the refresh button read the text back with
-        /// this format.
+        /// Used to show the expiry. It has no fraction of a second and no DateTimeKind, so the
+        /// text is for display only and is never read back.
         /// </summary>
         private const string FriendlyDateFormat = "dd/MM/yyyy HH:mm:ss";
         /// <summary>
@@ -34,6 +35,16 @@
         /// the edits.
         /// </summary>
         private StoreFeederConnection _connection;
+        /// <summary>
+        /// The token currently shown, either loaded from the connection or received by the
+        /// Refresh button. Null or empty when the token box is blank. Set only by ShowToken.
+        /// </summary>
+        private string _shownToken;
+        /// <summary>
+        /// The exact expiry of the shown token, including the parts the expiry box leaves out.
+        /// It has no meaning while there is no shown token. Set only by ShowToken.
+        /// </summary>
+        private DateTime _shownExpiry;
 
         private IContainer components;
         private Label lblUsername;
@@ -66,13 +77,12 @@
                     _connection.ApiKey = tbApiKey.Text;
                     // The token and expiry are taken only when a token is shown. An empty token
                     // box leaves the stored token and expiry unchanged.
-                    if (!string.IsNullOrEmpty(tbToken.Text))
+                    if (!string.IsNullOrEmpty(_shownToken))
                     {
-                        _connection.AccessToken = tbToken.Text;
-                        // ParseExact throws a FormatException if the text differs from
-                        // FriendlyDateFormat. The box is read-only and only filled by the setter
-                        // or the Refresh button, both using that format.
-                        _connection.ExpiryDate = DateTime.ParseExact(tbExpiry.Text, FriendlyDateFormat, CultureInfo.CurrentCulture);
+                        // Taken from the fields and not from the boxes, so that an expiry nobody
+                        // changed goes back exactly as it came.
+                        _connection.AccessToken = _shownToken;
+                        _connection.ExpiryDate = _shownExpiry;
                     }
                 }
 
@@ -89,13 +99,9 @@
                     tbUsername.Text = _connection.Username;
                     tbPassword.Text = _connection.Password;
                     tbApiKey.Text = _connection.ApiKey;
-                    // With no stored token, the token and expiry boxes keep whatever they already
-                    // show.
-                    if (!string.IsNullOrEmpty(_connection.AccessToken))
-                    {
-                        tbToken.Text = _connection.AccessToken;
-                        tbExpiry.Text = _connection.ExpiryDate.ToString(FriendlyDateFormat);
-                    }
+                    // Called even with no stored token, so that values shown for an earlier
+                    // connection are cleared and the getter cannot copy them onto this one.
+                    ShowToken(_connection.AccessToken, _connection.ExpiryDate);
                 }
                 else
                 {
@@ -107,6 +113,26 @@
         public string Message => "Please enter your username, password and API key.";
 
         public Bitmap Logo => Properties.Resources.storefeeder;
+
+        /// <summary>
+        /// Remembers the token and its exact expiry and shows them in the read-only boxes. Without
+        /// a token both boxes are cleared, since an expiry alone says nothing.
+        /// </summary>
+        private void ShowToken(string token, DateTime expiry)
+        {
+            _shownToken = token;
+            _shownExpiry = expiry;
+            if (string.IsNullOrEmpty(token))
+            {
+                tbToken.Clear();
+                tbExpiry.Clear();
+            }
+            else
+            {
+                tbToken.Text = token;
+                tbExpiry.Text = expiry.ToString(FriendlyDateFormat, CultureInfo.CurrentCulture);
+            }
+        }
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
@@ -114,7 +140,7 @@
             bool canGenerateToken = true;
             // Confirmation is asked only when a token is shown and its expiry is still in the
             // future. An absent or expired token refreshes without asking.
-            if (!string.IsNullOrEmpty(tbToken.Text) && DateTime.ParseExact(tbExpiry.Text, FriendlyDateFormat, CultureInfo.CurrentCulture) > DateTime.Now)
+            if (!string.IsNullOrEmpty(_shownToken) && _shownExpiry > DateTime.Now)
             {
                 // Answering No leaves the shown token and expiry as they are.
                 canGenerateToken = MessageBox.Show("", "Are you sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
@@ -125,10 +151,9 @@
                 // On failure the token and expiry boxes keep their previous values.
                 if (result.connected)
                 {
-                    // Only the boxes change here. The connection gets the new token and expiry
+                    // Only the panel changes here. The connection gets the new token and expiry
                     // when the Connection getter next runs.
-                    tbToken.Text = result.token;
-                    tbExpiry.Text = result.expires.ToString(FriendlyDateFormat);
+                    ShowToken(result.token, result.expires);
                 }
                 else
                 {
